In the dialog tests, a button press or reply that should go through quietly has nobody to answer a modal notice. If a regression makes the program open one there, the test does not fail: it sits in the notice until somebody closes it by hand, and the run never says which text appeared. Steps that are meant to be silent should fail promptly and quote the notice that got in the way. Steps whose notice is under test must keep their present checks. One case should prove that an unexpected notice is reported with its text.

The need comes from what a modal notice does to a test. The header says that notices are acknowledged by the timer in `AcknowledgingNotice`, which returns the text, or null when the action was accepted. That protection only exists around actions that a test wraps in it. `Press` raises `OnClick` on the named control and does nothing else, so a notice opened by a plain `Press` has no timer running to close it.

In that situation the test neither passes nor fails. The call into `OnClick` does not return while the notice is open, so no assertion after it runs. On a desktop somebody can close the notice by hand, but on an unattended machine the run just stops. The text of the notice, which is the best clue to the regression, never reaches the test output.

The angle test shows the gap well. It types 200, expects a notice from `ForceVerify`, then types 37.5 and clicks `okButton` directly. The point of that test is that 37.5 is taken at the first OK after a refusal, so the regression it guards against is a second refusal at exactly that click. With the present line, such a refusal leaves the test waiting inside the notice. With the click run through `WithoutNotice`, the notice is acknowledged, the click returns, and the failure message reads "Unexpected notice: " followed by the notice's text.

I could wrap every silent press in the tests one by one, but then each new test has to remember to do it, and forgetting brings the blocking back. It is better to make the safe behaviour the default. `Press` therefore becomes the press that must stay silent, and a press whose notice the test wants to examine goes through a separate helper, `PressForNotice`. Existing calls to `Press` gain the check without any change at the call.

The raising of the click itself moves to a small method, `RaiseClick`, which both kinds of press share. It keeps the `Enabled` test, so pressing a disabled button still does nothing, and such a press trivially opens no notice. This matters because a button that refuses input by being disabled and one that refuses it with a notice are different behaviours, and the two helpers now make that difference explicit.

`WithoutNotice` builds on `AcknowledgingNotice` instead of starting a second kind of timer. The contract in the header is enough for it: null means that the action was accepted, and anything else is the text of a notice. I use `Assert.True` with a message of my own rather than `Assert.Null`, because the message can then say that the notice was unexpected and quote it in full, whereas the formatting of a failed `Assert.Null` is up to the test library.

The material test needs care, because it is the place where `Press` is called inside `AcknowledgingNotice`. If I left it so, two timers would run at once for the duplicate thickness: one started by the outer call and one by the new check inside `Press`. Whichever ticked first would take the notice. When the inner one won, `Press` would throw, although the notice is precisely what the test expects. Both `saveButton` presses there therefore move to `PressForNotice`, which starts a single timer.

The values checked in that test do not change. The first save, with the copied thickness still repeated, must return `MessageResource.MaterialDetailDuplicateThickness`. The second save, after the new detail's `Thickness` is set to 0.75f, must return null. I keep the second as `Assert.Null` on the returned text, since the pair of saves reads best as the same action with two outcomes.

Not every silent step is a button press. In the login test the owner's acceptance arrives through `presenter.LoginStatus(true)`, which is a direct call, so the change to `Press` does not cover it. If an accepted password wrongly opened the refusal notice, the test would block there too. That call is wrapped in `WithoutNotice`, and the angle dialog's `okButton` click is wrapped for the same reason, because it goes through `StartTests.Click`.

The new check needs a test of its own, since a helper that never fails looks the same as one that works. A login refusal is a convenient source of a real notice. The new test types "wrong", presses `loginButton`, and then runs `LoginStatus(false)` as though it should be silent. `Record.Exception` catches the failure, and the test checks that one occurred and that its message contains `MessageResource.InvalidPassword`. Run without the wrapper, that same call would wait on the notice.

That test must also leave nothing behind. `Open` relies on exactly one open view of a type, so a login dialog that survived would probably upset a later test that opens the same dialog. After the refusal the test therefore types "right", presses `loginButton` again and accepts the login, which should close the view. It asserts `view.IsDisposed`, so this cleanup is checked as well.

One limit remains. The protection is as wide as `AcknowledgingNotice` itself, so a different kind of modal window, for example one that asks a question, would probably still block a test. I leave that alone, because answering a question on the test's behalf would mean choosing an outcome for it. The steps that only show a view or set a property also stay as they are, since the need here is about button presses and replies from the owner. Finally, the header has to describe the new division of work, because it is where a reader learns how notices are treated.

@@ -4,7 +4,10 @@
  * returns with its view among Application.OpenForms, where Open finds it. Input is typed into the
  * view's controls, found by name, and buttons are pressed by raising OnClick. Modal notices opened
  * along the way are acknowledged by AcknowledgingNotice's timer, which returns their text, so a
- * refused action (a notice) can be told from an accepted one (null).
+ * refused action (a notice) can be told from an accepted one (null). Press and WithoutNotice are
+ * for steps that should open no notice: one that opens is acknowledged all the same, and fails the
+ * test with its text instead of blocking the run. PressForNotice is for a press whose notice the
+ * test examines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,32 @@
 
 		/// <summary>
 		/// Presses a button as the operator would: a disabled one does nothing (the keys are not selectable, so
-		/// their Click is raised directly).
+		/// their Click is raised directly). A notice opened by the press fails the test.
 		/// </summary>
 		static void Press(Form form, string name)
+		{
+			WithoutNotice(() => RaiseClick(form, name));
+		}
+
+		/// <summary>
+		/// Presses a button as Press does, and returns the text of the notice it opens, or null if none opens.
+		/// </summary>
+		static string PressForNotice(Form form, string name)
+		{
+			return AcknowledgingNotice(() => RaiseClick(form, name));
+		}
+
+		/// <summary>
+		/// Runs an action that should open no notice, and fails with the notice's text if one opens.
+		/// </summary>
+		static void WithoutNotice(Action action)
+		{
+			// The notice is acknowledged first, so the action returns and the test can fail.
+			string text = AcknowledgingNotice(action);
+			Assert.True(text == null, "Unexpected notice: " + text);
+		}
+
+		static void RaiseClick(Form form, string name)
 		{
 			Control button = Find<Control>(form, name);
 			// OnClick is looked up on Control, not Button, so any control of that name can be
@@ -103,7 +129,7 @@
 				Assert.NotNull(AcknowledgingNotice(() => angle.ForceVerify()));
 				// After the refusal, the valid 37.5 is accepted at the first OK.
 				input.Text = "37.5";
-				StartTests.Click(dialog, "okButton");
+				WithoutNotice(() => StartTests.Click(dialog, "okButton"));
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 			}
 		}
@@ -140,11 +166,41 @@
 
 				Find<TextBox>(view, "passwordTextBox").Text = "right";
 				Press(view, "loginButton");
-				presenter.LoginStatus(true);
+				WithoutNotice(() => presenter.LoginStatus(true));
 				Assert.Equal("right", attempts.Last().Item2);
 				Assert.Equal(LoginRole.Administrator, presenter.SelectedRole);
 				// An accepted login closes the view with false passed as the shutdown flag.
 				Assert.False(closedForShutdown);
+				Assert.True(view.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void AnUnexpectedNoticeFailsTheStepWithItsText()
+		{
+			using (LoginDialogPresenter presenter = new LoginDialogPresenter())
+			{
+				presenter.Login += (role, password) => { };
+				presenter.DialogClosed += (application, machine) => { };
+				presenter.DefineRoles(new[] { "Operator", "Administrator" });
+				presenter.SelectedRole = LoginRole.Operator;
+				presenter.ShowDialog();
+
+				LoginDialog view = Open<LoginDialog>();
+				Find<ComboBox>(view, "roleComboBox").SelectedItem = "Administrator";
+				Find<TextBox>(view, "passwordTextBox").Text = "wrong";
+				Press(view, "loginButton");
+
+				// The refusal opens a notice. Run as a step that should be silent, it returns and
+				// fails, and the failure quotes the notice.
+				Exception failure = Record.Exception(() => WithoutNotice(() => presenter.LoginStatus(false)));
+				Assert.NotNull(failure);
+				Assert.Contains(MessageResource.InvalidPassword, failure.Message);
+
+				// An accepted login closes the view, so none is left open for a later test.
+				Find<TextBox>(view, "passwordTextBox").Text = "right";
+				Press(view, "loginButton");
+				WithoutNotice(() => presenter.LoginStatus(true));
 				Assert.True(view.IsDisposed);
 			}
 		}
@@ -223,12 +279,12 @@
 
 				// A new thickness starts as a copy of the selected one, so saving it unchanged is refused.
 				Press(form, "addButton");
-				Assert.Equal(MessageResource.MaterialDetailDuplicateThickness, AcknowledgingNotice(() => Press(form, "saveButton")));
+				Assert.Equal(MessageResource.MaterialDetailDuplicateThickness, PressForNotice(form, "saveButton"));
 
 				// Changed in the collection the page edits, so the next save finds no repeated
 				// thickness and opens no notice.
 				CollectionManager.Instance.Materials.Details[(int)MaterialType.Copper][saved].Thickness = 0.75f;
-				Assert.Null(AcknowledgingNotice(() => Press(form, "saveButton")));
+				Assert.Null(PressForNotice(form, "saveButton"));
 				// UpdateMaterials reloads from the database, so a count of saved + 1 shows the
 				// save was stored.
 				CollectionManager.Instance.UpdateMaterials();
